The line drag always prompts with the fixed text "Next point:", whatever the command is. Commands that reuse this rubber-band line, for a first vertex, a closing edge or something other than a polygon, cannot tell the user what they are actually picking. Callers need a way to supply their own prompt. Existing callers must keep seeing today's text unchanged.

Every time the drag samples the cursor, Sampler builds a JigPromptPointOptions with the literal "\nNext point:". It also sets the base point to the line's StartPoint and applies a fixed set of UserInputControls. The prompt is the only part of that setup that is purely presentational. It is also the only part a calling command has a real reason to vary. The base point and input controls define how the rubber band behaves. The message only tells the user what is being asked. Because it is a literal inside Sampler, a caller has no way to change it short of subclassing the jig.

I want the message to be a setting of the jig rather than a hard-coded string. I will add a settable property and a constructor overload that takes the message. The existing single-argument constructor stays as it is, and the default stays exactly "\nNext point:". The PolygonDraw call site, new LineJigger(line), keeps showing the same prompt. The tests that build a jigger from a Line and read LineEntity.EndPoint are unaffected.

I considered making the message a constructor-only value or a readonly field. A property with a setter fits better, because a command that keeps one jigger around could change the prompt between drags, for example after the first vertex. Defaulting the message as an optional parameter on the existing constructor is another choice. I keep a separate overload instead, so the existing constructor's signature is untouched for anything bound to it.

The edge cases are null and empty strings. Passing either to JigPromptPointOptions would show a bare or blank prompt, which is never what a caller means. So the setter falls back to the default whenever string.IsNullOrEmpty(value) is true. The overload assigns through the property so the same rule applies there. I deliberately do not add or strip a leading newline. Callers pass the text exactly as the editor should show it, just as the current literal carries its own "\n". Sampler then reads PromptMessage when building the options, and nothing else in Sampler changes. The NoChange handling, the Cancel check and the input controls stay as they are.

For example, new LineJigger(line) currently prompts "\nNext point:" and still does, because promptMessage starts at DefaultPromptMessage. new LineJigger(line, "\nSpecify closing point:") would show that text on each sample. new LineJigger(line, null) or setting PromptMessage to "" reads back "\nNext point:". A test should pin down three things: the default value of PromptMessage, that a custom value is kept exactly, and that null and empty revert to the default. None of this needs a running editor, since the property is plain state on the jig.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the LineJigger class that shows the given prompt message.
+        /// </summary>
+        public LineJigger(Line ent, string message) : base(ent)
+        {
+            PromptMessage = message;
+        }
+
+        private const string DefaultPromptMessage = "\nNext point:";
+
+        private string promptMessage = DefaultPromptMessage;
+
+        /// <summary>
+        /// Gets or sets the message shown at the command line while the line is dragged.
+        /// A null or empty value falls back to the default "Next point:" prompt.
+        /// </summary>
+        public string PromptMessage
+        {
+            get { return promptMessage; }
+            set { promptMessage = string.IsNullOrEmpty(value) ? DefaultPromptMessage : value; }
+        }
+
+        /// <summary>
         /// This method is called after sampler() returns a good value,
         /// in order to update the properties of the entity that is being jigged.
         /// </summary>
@@ -47,7 +69,7 @@
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            JigPromptPointOptions jigOpts = new JigPromptPointOptions("\nNext point:");
+            JigPromptPointOptions jigOpts = new JigPromptPointOptions(PromptMessage);
             // Using the line's start as the base point draws the rubber band from it.
             jigOpts.BasePoint = (this.Entity as Line).StartPoint;
             jigOpts.UseBasePoint = true;
